The KIM dropdown always offers every code from 0 up to its count, and a form has no way to say that a particular code does not apply right now. Lowering the count only trims the end of the list, so a code in the middle stays selectable even when another answer excludes it.

Let a form rule out individual codes. They should stay visible but not be selectable, and an answer already given must keep showing. The "none" option is always available. A form may also give a short explanation, shown only while something is ruled out. Existing dropdowns must not change.

The dropdown builds its options in a plain loop from 0 to Count - 1. Each pass opens an option, gives it the code as its value and labels it from KeyPrefix plus the code. Nothing in that loop can differ from one code to the next except the value and the label, so every option that is rendered can also be chosen. A form that knows a code makes no sense next to another answer has nowhere to put that knowledge.

Count looks like the lever for this, but it is the wrong one. It cuts from the top only, so dropping code 1 while keeping code 2 is impossible. It also ties the number of options to the translation keys, because the label key is made from the same code. Renumbering the options to close a gap would change what each number means to whoever receives it. The codes therefore have to keep their positions, and availability has to be a separate input.

I take that input as an optional collection of codes, UnavailableCodes, which defaults to null. A predicate delegate would be more flexible, but a form would probably write it as an inline lambda, and a plain set of numbers is easier to read in markup and to assert on in a test. Membership comes from the Contains extension in System.Linq, so I import that and System.Collections.Generic explicitly. The check lives in one small method, IsUnavailable, which treats null as nothing being ruled out.

The next choice is whether to leave a ruled-out option out of the list or to render it disabled. Leaving it out goes wrong when the code is already the current value: the select would be asked to show a value for which no option exists, and the user would see an empty box or some other entry while the form still holds the old answer. Disabling avoids that. The option stays in the list with its label, a browser can still display it as the current selection, and once the user moves to something else it cannot be picked again. It also keeps the list from jumping as other answers change.

I deliberately do not reset the value when it becomes unavailable. Silently discarding an answer while rendering would be a surprising side effect, and the form that supplies the codes also supplies the value, so it can decide what to do. If it wants the field flagged, it already has Missing for that. The "none" option at -1 lies outside the loop's range, so listing -1 among the unavailable codes has no effect and a user can always clear the field.

Greyed options raise the question of why they are grey. NoteKey is a general note that prints whenever it is set, so using it for this would either show the explanation all the time or force the form to swap keys and lose the editorial text. I add a second optional key, UnavailableNoteKey, with its own paragraph after the existing one, in the same kim-note class. It prints only when at least one ruled-out code lies between 0 and Count - 1; otherwise it would explain something the user does not see.

Take Count 4, Value 2 and code 2 ruled out. Today the loop yields options 0, 1, 2 and 3, all selectable, and there is no parameter that could say otherwise. With the new parameter the same four options appear in the same order, option 2 carries the disabled attribute, and the value passed in remains 2. If an explanation key is given, its text follows any editorial note. Now take Count 3 with only code 7 ruled out: options 0, 1 and 2 are all enabled, and the explanation stays away because 7 is outside the list.

Rendering through RenderTreeBuilder needs sequence numbers that follow source order. The disabled attribute belongs directly after the option's value, so it takes 18, the label moves to 19, and the existing note moves to 20 through 22. The new paragraph uses 23 through 25. Reusing a number would be shorter but would undermine how Blazor compares renders. The boolean attribute value also helps: false on an element leaves the attribute out, so ordinary options produce the same markup as before.

KimPpForm opens this component in two places. Both new parameters are optional and neither is marked as required, so those uses keep compiling and get the same output. Tests should pin down that default output, a disabled option in the middle of the list, a current value that is ruled out and still rendered, -1 having no effect, and the explanation appearing with an in-range code but not with an out-of-range one. One case with both notes set should fix their order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using CyteMex.UI.Services;
@@ -6,7 +8,9 @@
 
 /// <summary>A labelled KIM dropdown over a code list – a "none" option (-1) first, then the
 /// options 0..<see cref="Count"/>-1 labelled by the <c>{KeyPrefix}.{code}</c> translation keys.
-/// An editorial note (under the select) when given.</summary>
+/// Single codes can be ruled out through <see cref="UnavailableCodes"/>; they stay listed but
+/// cannot be picked. An editorial note (under the select) when given, then the explanation of
+/// the ruled-out codes.</summary>
 public class KimSelect : ComponentBase
 {
     [Parameter, EditorRequired] public string KeyPrefix { get; set; } = "";
@@ -18,12 +22,29 @@
     [Parameter] public EventCallback<int> ValueChanged { get; set; }
     /// <summary>Optional key of a short note printed under the dropdown.</summary>
     [Parameter] public string? NoteKey { get; set; }
+    /// <summary>
+    /// Codes that do not apply at the moment. Their options are rendered disabled rather than left
+    /// out, so a <see cref="Value"/> that has become unavailable is still shown. The "none" option
+    /// is never affected, and codes outside the list are ignored.
+    /// </summary>
+    [Parameter] public IReadOnlyCollection<int>? UnavailableCodes { get; set; }
+    /// <summary>Optional key of a short explanation printed under the dropdown, only while at least
+    /// one listed option is unavailable.</summary>
+    [Parameter] public string? UnavailableNoteKey { get; set; }
     /// <summary>Marks the field as missing (the <c>kim-missing</c> class and the
     /// <c>data-missing</c> attribute).</summary>
     [Parameter] public bool Missing { get; set; }
     /// <summary>The field key – the last segment of <see cref="KeyPrefix"/> (input.distance →
     /// distance).</summary>
     private string Field => KeyPrefix[(KeyPrefix.LastIndexOf('.') + 1)..];
+
+    /// <summary>Whether the option of this code is ruled out.</summary>
+    private bool IsUnavailable(int code) => UnavailableCodes?.Contains(code) == true;
+
+    /// <summary>Whether any option actually in the list (0..<see cref="Count"/>-1) is ruled
+    /// out.</summary>
+    private bool AnyUnavailable =>
+        UnavailableCodes?.Any(code => code >= 0 && code < Count) == true;
 
     [Inject] private LocService Loc { get; set; } = null!;
 
@@ -62,8 +83,10 @@
         {
             builder.OpenElement(16, "option");
             builder.AddAttribute(17, "value", code);
+            // False omits the attribute, so only ruled-out codes are disabled.
+            builder.AddAttribute(18, "disabled", IsUnavailable(code));
             // Option labels come from KeyPrefix plus the code, e.g. kim.input.distance.2.
-            builder.AddContent(18, Loc[$"{KeyPrefix}.{code}"]);
+            builder.AddContent(19, Loc[$"{KeyPrefix}.{code}"]);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -71,9 +94,18 @@
 
         if (NoteKey != null)
         {
-            builder.OpenElement(19, "p");
-            builder.AddAttribute(20, "class", "kim-note");
-            builder.AddContent(21, Loc[NoteKey]);
+            builder.OpenElement(20, "p");
+            builder.AddAttribute(21, "class", "kim-note");
+            builder.AddContent(22, Loc[NoteKey]);
+            builder.CloseElement();
+        }
+
+        // Nothing to explain while every listed option can be picked.
+        if (UnavailableNoteKey != null && AnyUnavailable)
+        {
+            builder.OpenElement(23, "p");
+            builder.AddAttribute(24, "class", "kim-note");
+            builder.AddContent(25, Loc[UnavailableNoteKey]);
             builder.CloseElement();
         }
 
